The "Hired Years" column in the employee listing only subtracts calendar years. Someone hired in September 2010 already shows 14 years in March 2024, six months before the anniversary. For a column that reads as length of service, this overstates it for part of every year. Add an option on the form, next to Load Data, to count only completed years. Years should be counted once the hire anniversary has been reached. The current count stays the default so existing behaviour does not change. Switching the option after data is loaded should update the column without another button click.

The form lists EMPLOYEES through a ListPresenter and adds HIRE_DATE twice. The seventh column, "Hired Years", is rewritten in presnter_BeforeSettingCellText. When e.Col is 7 and the text parses as a DateTime, the handler replaces it with DateTime.Today.Year - dt.Year. The comment there states the limit plainly: only calendar years are subtracted, whatever the month. The month and day of the hire date are read and then ignored.

That is the gap. A hire date of 2010-09-15 viewed on 2024-03-01 gives 2024 - 2010 = 14. The person has completed 13 years, and the fourteenth anniversary is still six months away. A hire date of 2010-01-10 viewed the same day also gives 14, and that one is correct. So the column is right for part of each year and one too high for the rest, depending on the hire month. Anyone reading it as years of service gets a wrong answer for the part of the year before the anniversary.

I don't want to silently change the number, because the form is an example and its current output is what the tests and anyone comparing against it expect. The request is an option. I'll add a check box, "Count completed years", beside the Load Data button. It is unchecked by default, so the default result is exactly today's calendar-year subtraction. When it is checked, a year counts only once the anniversary in the viewing year has been reached.

The arithmetic goes into a small private static helper, CountYears(hired, asOf, completedOnly). It takes asOf.Year - hired.Year. When completedOnly is set and asOf.Date is still before hired.Date.AddYears(years), it subtracts one. Building the anniversary with AddYears is simpler than comparing month and then day by hand, and it handles a 29 February hire date sensibly. In a non-leap year AddYears lands on 28 February, so the anniversary counts on that day instead of being skipped until March. Both sides use .Date, so a time part that DateTime.TryParse might pick up from the cell text cannot push the comparison across midnight. DateTime.Today has no time part anyway. Passing the reference date in, instead of reading DateTime.Today inside, keeps the helper independent of the clock. The handler still passes DateTime.Today, so what the grid shows is unchanged in that respect.

With the option on, the two examples become: hired 2010-09-15 viewed on 2024-03-01 gives 13, and viewed on 2024-09-15 gives 14. Hired 2010-01-10 viewed on 2024-03-01 gives 14 in both modes. With the option off, every one of these gives 2024 - 2010 = 14, the same as now. A date after today still produces a negative count in either mode. Hire data should not contain that, and I am not adding a clamp the task does not ask for. Text that does not parse is still left as it is, because the TryParse guard stays around the new call.

The harder part is what happens when the box is toggled. The year count is computed only while the presenter fills the grid, inside the BeforeSettingCellText event. After that the cell holds the number, and the original date for that column is gone. I could walk the grid and recompute each cell in place, but there is nothing left to recompute from unless I read the neighbouring "hire date" column's text. That would tie the handler to column 6 as well as column 7 and to the date's display format. Loading again is simpler and matches how the form already works: the click handler's comment says each click loads the rows again. So the CheckedChanged handler calls _presnter.LoadData(), and every cell passes through the same event handler with the new setting.

Reloading before anything has been loaded would be wrong, though. The comment on LoadDataButtton_Click says the grid stays empty until that click, and toggling an option should not start a query behind the user's back. I'll add a private _dataLoaded flag, set right after LoadData succeeds in the button handler. The check box handler reloads only when the flag is set. Before the first load, toggling just changes which count the first load will produce. Because the flag is set after the LoadData call, a load that throws leaves it false, and later toggles don't retry the load.

The designer code needs the control like any other. InitializeComponent creates it next to the button and places it at (93, 44), just right of the 75-pixel-wide button at (12, 40). It gets AutoSize, TabIndex 3 after the button's 2, the text, and the CheckedChanged subscription. It also has to be added to Controls and brought to the front with SetChildIndex, as the button is. The field is declared at the bottom beside LoadDataButtton. InitializeComponent runs before _presnter exists, so subscribing there is only safe if the event cannot fire during construction. Checked defaults to false and nothing sets it, so CheckedChanged does not fire. Even if it did, _dataLoaded would still be false and the handler would not touch the presenter.

The header comment at the top of the file describes what the form does, so it gets a sentence about the option and the refill. The comment inside the handler that gave the calendar-year example moves to the helper's summary, together with the completed-years examples, so it stays next to the code it describes. The e.Col == 7 test and its warning about reordering the AddColumn calls stay as they are. This change does not touch which column is rewritten.

Nothing that callers use changes. The constructor signature and the form name are untouched. A form built with the default state produces the same cell texts as before, since the check box starts unchecked and CountYears with completedOnly false is the old subtraction. The presenter setup in AddGridColumn, the order-by clause and the Dispose override are all unchanged.

A test should pin down the anniversary boundary in completed-years mode. For a 2010-09-15 hire, 2024-09-14 should give 13 and 2024-09-15 should give 14. A second check should confirm that with the option off the same dates give 14 on both days, which guards the default. A 2012-02-29 hire checked on 2023-02-28 should give 11 in completed mode. Finally, constructing the form and toggling the box before any load should not trigger a data read. That is the part most likely to break if the flag handling is changed later.

@@ -4,7 +4,9 @@
  * the cell-text event, and then declares the table, seven columns and sort order. No data is read
  * until the Load Data button calls LoadData. While the grid fills, each cell's text passes through
  * presnter_BeforeSettingCellText, which rewrites the last column. The last two columns both read
- * HIRE_DATE: one shows the date and the other shows the years since it.
+ * HIRE_DATE: one shows the date and the other shows the years since it. A check box beside the
+ * button switches that count from calendar years to completed years, and refills a loaded grid
+ * so the change shows at once.
  */
 namespace ElvaRio.Examples
 {
@@ -31,6 +33,11 @@
         /// definitions added in AddGridColumn and fills the grid when LoadData is called.
         /// </summary>
         private ListPresenter _presnter = null;
+        /// <summary>
+        /// Set by the first Load Data click. Until then there is nothing in the grid to recount,
+        /// so toggling the completed-years option does not read any data.
+        /// </summary>
+        private bool _dataLoaded = false;
 
         public frmExample02()
         {
@@ -83,11 +90,26 @@
                 DateTime dt;
                 if (DateTime.TryParse(e.CellText, out dt))
                 {
-                    // Only calendar years are subtracted, whatever the month: hire year 2010 shown
-                    // in year 2024 gives 14. Text that does not parse as a date is left as it is.
-                    e.CellText = Convert.ToString(DateTime.Today.Year - dt.Year);
+                    // Text that does not parse as a date is left as it is.
+                    e.CellText = Convert.ToString(CountYears(dt, DateTime.Today, CompletedYearsCheckBox.Checked));
                 }
             }
+        }
+
+        /// <summary>
+        /// Years from hired to asOf. Without completedOnly only calendar years are subtracted,
+        /// whatever the month: hire year 2010 shown in year 2024 gives 14. With completedOnly a
+        /// year counts only once its anniversary is reached: hired 2010-09-15 and shown on
+        /// 2024-03-01 gives 13, shown on 2024-09-15 gives 14.
+        /// </summary>
+        private static int CountYears(DateTime hired, DateTime asOf, bool completedOnly)
+        {
+            int years = asOf.Year - hired.Year;
+            if (completedOnly && asOf.Date < hired.Date.AddYears(years))
+            {
+                years--;
+            }
+            return years;
         }
 
         /// <summary>
@@ -97,7 +119,20 @@
         private void LoadDataButtton_Click(object sender, EventArgs e)
         {
             _presnter.LoadData();
+            _dataLoaded = true;
             
+        }
+
+        /// <summary>
+        /// The year count is only worked out while the grid fills, so switching the option after
+        /// a load fills the grid again. Before the first load it only takes effect on that load.
+        /// </summary>
+        private void CompletedYearsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_dataLoaded)
+            {
+                _presnter.LoadData();
+            }
         }
 
         #region Dispose
@@ -125,6 +160,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmExample01));
             this.grid1 = new FlexCell.Grid();
             this.LoadDataButtton = new System.Windows.Forms.Button();
+            this.CompletedYearsCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
 
             this._closeButton.FlatAppearance.BorderSize = 0;
@@ -155,15 +191,28 @@
             this.LoadDataButtton.UseVisualStyleBackColor = true;
             this.LoadDataButtton.Click += new System.EventHandler(this.LoadDataButtton_Click);
             // 
+            // CompletedYearsCheckBox
+            // 
+            this.CompletedYearsCheckBox.AutoSize = true;
+            this.CompletedYearsCheckBox.Location = new System.Drawing.Point(93, 44);
+            this.CompletedYearsCheckBox.Name = "CompletedYearsCheckBox";
+            this.CompletedYearsCheckBox.Size = new System.Drawing.Size(137, 17);
+            this.CompletedYearsCheckBox.TabIndex = 3;
+            this.CompletedYearsCheckBox.Text = "Count completed years";
+            this.CompletedYearsCheckBox.UseVisualStyleBackColor = true;
+            this.CompletedYearsCheckBox.CheckedChanged += new System.EventHandler(this.CompletedYearsCheckBox_CheckedChanged);
+            // 
             // frmExample1
             // 
             this.ClientSize = new System.Drawing.Size(779, 327);
             this.Controls.Add(this.grid1);
             this.Controls.Add(this.LoadDataButtton);
+            this.Controls.Add(this.CompletedYearsCheckBox);
             this.IsFormLoaded = true;
             this.Name = "frmExample1";
             this.Text = "Normal Listing";
             this.TitleBarSize = new System.Drawing.SizeF(110.6536F, 28F);
+            this.Controls.SetChildIndex(this.CompletedYearsCheckBox, 0);
             this.Controls.SetChildIndex(this.LoadDataButtton, 0);
             this.Controls.SetChildIndex(this.grid1, 0);
             this.Controls.SetChildIndex(this._closeButton, 0);
@@ -173,6 +222,7 @@
         #endregion
 
         private Button LoadDataButtton;
+        private CheckBox CompletedYearsCheckBox;
     }
 
 }
